A form combo box filled from a dictionary offers only the dictionary's own pairs, so a user who has picked an entry for an optional field has no entry for "no value". Callers should be able to ask for such a choice at the top of the list, with their own wording. Existing calls must behave as before.

LoadValidValues clears the old entries and then walks the dictionary, so the list is exactly what the caller passes in. With the pairs A/Alpha and B/Beta the user sees Alpha and Beta and nothing that stands for an empty field. A caller can put an empty key into its dictionary, but that mixes a display concern into the data. It is also awkward where the dictionary comes from a shared source, as with the follow-up types that are passed straight from GetTypesFollowUpFrom.

I prefer an optional last parameter holding the text of the empty entry over a plain boolean. The summary says that dictionary values are the shown descriptions, so the wording matters, and one argument answers both whether the entry is wanted and how it reads. Null means no entry, which keeps every present call compiling with the same result. An empty string is a legitimate text and gives a blank line. I am not inserting the key into the dictionary itself, because that would alter an object the caller owns and may reuse.

The entry goes in after the clearing loop and ahead of the dictionary's pairs, so it comes first. With "None" as the text, A/Alpha and B/Beta give None, Alpha, Beta; without it they still give Alpha, Beta. If the dictionary already has an empty key, a second entry with the same stored value would probably be rejected by the UI API and could stop the rest from loading. In that case the dictionary's own pair stays and the extra one is skipped.

The summary says selectValue is matched against the keys, which becomes too narrow, since an empty string can now also match the new entry. I reword it to speak of stored values. A test should pin down the order with a text given, the unchanged list without one, and a dictionary that already holds an empty key. The matrix column helper is a separate need, and I leave it alone.

@@ -17,9 +17,12 @@
     {
         /// <summary>
         /// Dictionary keys become the stored values and dictionary values the shown descriptions;
-        /// selectValue, when given, is matched against the keys.
+        /// selectValue, when given, is matched against the stored values.
+        /// emptyDescription, when given, puts an entry with an empty stored value ahead of the
+        /// dictionary's pairs and shows it with this text. If the dictionary already has an empty
+        /// key, its own pair is used and no extra entry is added.
         /// </summary>
-        internal static void LoadValidValues(SAPbouiCOM.Items items, string comboBoxId, Dictionary<string, string> data, object selectValue = null)
+        internal static void LoadValidValues(SAPbouiCOM.Items items, string comboBoxId, Dictionary<string, string> data, object selectValue = null, string emptyDescription = null)
         {
 
             // These lookups run before the try, so a missing item throws to the caller without the
@@ -36,6 +39,13 @@
                 for (int i = validValues.Count - 1; i >= 0; i--)
                 {
                     validValues.Remove(i, SAPbouiCOM.BoSearchKey.psk_Index);
+                }
+
+                // Added before the dictionary's pairs so that it is the first entry in the list.
+                // An empty key in the dictionary takes precedence, which avoids a duplicate value.
+                if (emptyDescription != null && !data.ContainsKey(string.Empty))
+                {
+                    validValues.Add(string.Empty, emptyDescription);
                 }
 
                 foreach (var keyValuePair in data)
